Async callers reading a single form or service type always get the metadata service's answer and cannot ask for the server's current copy. Let them request a server read for either one, with existing calls behaving as before, so they can avoid stale data without a blocking call.

GetFormAsync2 and GetServiceTypeAsync2 each take only an ID and start a task that calls the synchronous read with its second argument fixed to false. The comments above them say what that means: the read always goes through _metaService. The synchronous methods already accept the flag, so the choice of source exists and is lost only in these two wrappers. Someone who needs the server's copy of a form or service type has to call the blocking method or write the task wrapper by hand.

I give both methods an optional fromServer parameter, defaulting to false, and hand it to the synchronous method inside the existing StartNew call. The alternative is to branch and await an async read on the client itself for the server route. I prefer not to: for service types the decryption happens inside GetServiceType, so a separate route would have to repeat that step and could drift from it. The price is that a server read holds a scheduler thread while it runs, just as the _metaService read does today. I want the comments to say so, and the two statements that the source is fixed have to go because they stop being true.

With ID 42, GetFormAsync2(42) runs GetForm(42, false) today and still does afterwards, because the omitted argument becomes false. GetFormAsync2(42, true) does not compile today; with the new parameter it runs GetForm(42, true). GetServiceTypeAsync2(7, true) likewise becomes GetServiceType(7, true), and its result is decrypted on the same path as before.

Ordinary calls with one argument keep compiling, though separately built assemblies need recompiling because the signatures change. A method group converted to a delegate taking only the ID would also stop matching, so that is worth a quick search. Tests should pin down that the one-argument calls still read from _metaService, that true reaches the server for both types, and that a service type fetched with true comes back decrypted.

@@ -567,12 +567,13 @@
         }
 
         /// <summary>
-        /// Always reads through _metaService, because this async variant has no fromServer
-        /// parameter.
-        /// </summary>
-        public async Task<Form> GetFormAsync2(long formID)
-        {
-            return await Task.Factory.StartNew(() => GetForm(formID, false));
+        /// Passes fromServer on to GetForm: true asks the server, and the default of false reads
+        /// through _metaService. Both routes run as a synchronous call on a StartNew task, so a
+        /// scheduler thread is blocked for the whole read.
+        /// </summary>
+        public async Task<Form> GetFormAsync2(long formID, bool fromServer = false)
+        {
+            return await Task.Factory.StartNew(() => GetForm(formID, fromServer));
         }
 
         /// <summary>
@@ -730,12 +731,14 @@
         }
 
         /// <summary>
-        /// Always reads through _metaService because fromServer is fixed to false, and decryption
-        /// still happens inside GetServiceType.
-        /// </summary>
-        public async Task<ServiceType> GetServiceTypeAsync2(long serviceTypeID)
-        {
-            return await Task.Factory.StartNew(() => GetServiceType(serviceTypeID, false));
+        /// Passes fromServer on to GetServiceType: true asks the server, and the default of false
+        /// reads through _metaService. Both routes run synchronously on a StartNew task instead of
+        /// awaiting the client directly, because decryption happens inside GetServiceType and must
+        /// apply to either source.
+        /// </summary>
+        public async Task<ServiceType> GetServiceTypeAsync2(long serviceTypeID, bool fromServer = false)
+        {
+            return await Task.Factory.StartNew(() => GetServiceType(serviceTypeID, fromServer));
         }
 
         /// <summary>
